When this character reveal misbehaves, nothing says why. If no unit in the my-page list has the given sequence id, the screen quietly shows the talk text and voice for unit id 0. If the texture or an effect never finishes loading, it waits in the loading step forever with no output. A missing voice entry or an out-of-range rarity also passes silently. Please add warnings to the Unity log for these cases. Each warning should name the unit sequence id and what was missing or pending. Nothing the screen does should change.

The weak spots are all places where the code falls back without a trace. In initialize(), the loop over the my-page unit list sets unitId_ and sunit_ only when a unit's unit_seq_id equals unitSeqId_. When nothing matches, unitId_ stays 0 and sunit_ keeps its default. Both are used later: unitId_ for getUnitMasterGetWord and getUnitVoiceMaster, and sunit_ when the info view is requested. Nothing records that the lookup failed. The loop also has no break, so with duplicate sequence ids the last match wins, again silently.

The Load step is the other silent failure. It breaks out each frame while the fade-out is unfinished, the texture id is not loaded, or isLoadedEffect() is false. None of these conditions has a timeout, so a texture that never arrives leaves the object stuck with nothing logged. The In step skips the greeting voice when there is no sound manager or no voice master entry. That matters beyond the sound itself: voiceHandle_ then stays at its default, and the Wait step's auto-advance checks IsPlayVoice on that handle. Finally, playAnimationRare only has display entries for rarity 3 to 6. For rarity 1 or 2 the root is shown with every entry hidden, and outside 1 to 6 the root is hidden, all without a word.

I only want to add warnings, so every branch, break and assignment must stay as it is. The file already imports UnityEngine, so UnityEngine.Debug.LogWarning is at hand. I qualify it fully so that a project-level Debug type cannot capture the call. One private helper will prefix each message with the class name and unitSeqId_. Every call site then says which reveal it belongs to without repeating that text.

In initialize(), I count the matches in the existing loop and leave the loop itself alone. After the loop, zero matches gives a warning saying that unit id 0 is used for the talk word and voice and that sunit_ is left unset. More than one match gives a warning with the count and the unit_id that wins. I considered breaking on the first match, but that would change which unit is shown, which is not my job here. The comment about the last match winning stays true. I do not touch the case where the unit list itself is null. The foreach still throws there as it does today, and a guard would be a behaviour change.

For Load, I keep the three conditions and their order, but each one now calls a small helper before breaking. The helper counts frames spent waiting in Load in a new field. It logs exactly once, when the count reaches 300, and names whatever is pending at that frame. I chose a single log at a threshold over a log every frame, which would flood the console for a normal fade. LoadInit resets the counter before setting step_ to Load, so a fresh object starts at zero. The count runs across all three conditions, so a slow fade followed by a slow texture still trips the warning once. The message names the condition that is pending on that 300th frame. For the texture it includes texId_ and imageNo_. For effects it lists only the resources that still report not loaded, rebuilt with the same isLoaded check that isLoadedEffect uses. I update the comment above the checks so it mentions the one-time warning.

In the In step, the two existing if blocks get else branches. One logs that no voice master exists for unitId_, and the other logs that there is no sound manager. The voice call and resetFadeColor are unchanged.

In playAnimationRare, after the root's active flag is set, I warn when rare is below 3 or at least R_NUM_TBL.Length + 3, which is 7. Those are exactly the values where no index i equals rare - 3, so every entry gets hidden. The warning therefore fires for rarity 1 and 2, where the root shows empty, and for 0, negatives and 7 and up, where the root is hidden. The activation code and the loop are untouched.

Two worked examples. Suppose unitSeqId_ is 500 and no unit in the list has that id. Today unitId_ is 0, the talk text comes from getUnitMasterGetWord(0), and nothing is logged. With the change, the same happens, plus one warning during initialize(): "objectResultRewardCharaInfo(unit_seq_id 500): no unit matches unit_seq_id; ...". The In step will then probably also warn about a missing voice master for unit_id 0, if the master has no such entry. Now suppose the rarity is 7. Today the rarity root is deactivated, all four entries are hidden and the console is silent. Afterwards the display is identical, and one warning reads "rarity 7 has no rarity display entry; all entries are hidden".

Callers construct this object with the same three arguments and some call setPlateBottomEnable(true). No public signature changes, so they compile and behave as before. A test should pin down several things. A non-matching sequence id produces exactly one initialize warning. A Load step held on an unloaded texture logs once at frame 300 and not again at 301. Rarity 3 to 6 logs nothing from playAnimationRare, while 2 and 7 each log once. The step sequence and timings are the same with and without the warnings.

@@ -114,6 +114,11 @@
 	/// </summary>
 	private List<uint> effectResourceList_ = new List<uint>();
 	private List<uint> effectObjectList_ = new List<uint>();
+	/// <summary>
+	/// Frames spent waiting in Load; when it reaches LOAD_WAIT_WARN_FRAME the pending wait is logged once.
+	/// </summary>
+	private int loadWaitFrame_;
+	private const int LOAD_WAIT_WARN_FRAME = 300;
 	
 	public objectResultRewardCharaInfo(int imageNo, int rarity, long unit_seq_id) {
 		imageNo_ = imageNo;
@@ -135,13 +140,20 @@
 		
 		List<INetReqMypages_getAsyncMypageData.SUnit> unitList = sendMessageScreen((object)screenMyPage.eReceiveMessage.GetUnitList) as List<INetReqMypages_getAsyncMypageData.SUnit>;
 		unitId_ = 0;
+		int matchCount = 0;
 		// The loop does not break, so if several units share the sequence id, the last one in the
 		// list wins.
 		foreach(INetReqMypages_getAsyncMypageData.SUnit unit in unitList) {
 			if(unit.unit_seq_id == unitSeqId_) {
 				unitId_ = unit.unit_id;
 				sunit_ = unit;
-			}
+				matchCount++;
+			}
+		}
+		if(matchCount == 0) {
+			logWarning("no unit matches unit_seq_id; unit id 0 is used for talk word and voice, and sunit_ is left unset");
+		} else if(matchCount > 1) {
+			logWarning("unit_seq_id matches " + matchCount + " units; using the last one, unit_id " + unitId_);
 		}
 
 		// The my-page background sprite is swapped to a rare backdrop at InInit and back to the
@@ -169,17 +181,25 @@
 				                                                              EResourceLocation.OVER_RIDE));
 				requestLoadEffect((uint)EEffectResource.EffectKirakira);
 				requestLoadEffect((uint)EEffectResource.EffectMagicCircle);
+				loadWaitFrame_ = 0;
 				step_ = eStep.Load;
 				break;
 			case eStep.Load:
 				// Waits for the preceding fade-out, the texture and both effects, checked in that
-				// order each frame.
-				if(GameManager.isFadeOutEnd() == false)
-					break;
-				if(ResourceManager.isLoaded(texId_) == false)
-					break;
-				if(isLoadedEffect() == false)
-					break;
+				// order each frame. A wait lasting LOAD_WAIT_WARN_FRAME frames is logged once with
+				// the condition still pending.
+				if(GameManager.isFadeOutEnd() == false) {
+					warnLoadStall("fade out");
+					break;
+				}
+				if(ResourceManager.isLoaded(texId_) == false) {
+					warnLoadStall("texture id " + texId_ + " for image_no " + imageNo_);
+					break;
+				}
+				if(isLoadedEffect() == false) {
+					warnLoadStall("effect resources " + getPendingEffectNames());
+					break;
+				}
 				
 				getManageGameObject((int)EUiObject.CharaTexture).GetComponent<UITexture>().mainTexture = ResourceManager.getTexture(texId_);
 				step_ = eStep.InInit;
@@ -220,7 +240,11 @@
 					MessageData.UnitVoiceMaster unitVoice = GameManager.getUnitVoiceMaster(unitId_);
 					if( unitVoice != null ){
 						voiceHandle_ = soundManager.PlayVoice(unitVoice.unit_general);
+					}else{
+						logWarning("no voice master for unit_id " + unitId_ + "; greeting voice skipped");
 					}
+				}else{
+					logWarning("no sound manager; greeting voice skipped");
 				}
 
 				GameManager.resetFadeColor();
@@ -415,6 +439,10 @@
 		{
 			getManageGameObject((int)EUiObject.CharaRareRoot).SetActive(false);
 		}
+		if (rare < 3 || R_NUM_TBL.Length + 3 <= rare)
+		{
+			logWarning("rarity " + rare + " has no rarity display entry; all entries are hidden");
+		}
 
 		for (int i = 0; i < (R_NUM_TBL.Length); i ++)
 		{
@@ -505,4 +533,35 @@
 	public void setPlateBottomEnable(bool flag) {
 		plateBottomEnable_ = flag;
 	}
+
+	/// <summary>
+	/// Logs a warning tagged with this class and the unit sequence id being shown.
+	/// </summary>
+	private void logWarning(string message) {
+		UnityEngine.Debug.LogWarning("objectResultRewardCharaInfo(unit_seq_id " + unitSeqId_ + "): " + message);
+	}
+
+	/// <summary>
+	/// Counts a frame spent waiting in Load and logs the pending condition once, when the count
+	/// reaches LOAD_WAIT_WARN_FRAME.
+	/// </summary>
+	private void warnLoadStall(string pending) {
+		loadWaitFrame_++;
+		if(loadWaitFrame_ == LOAD_WAIT_WARN_FRAME) {
+			logWarning("still loading after " + loadWaitFrame_ + " frames, waiting for " + pending);
+		}
+	}
+
+	/// <summary>
+	/// Names the recorded effect resources that do not yet report loaded.
+	/// </summary>
+	private string getPendingEffectNames() {
+		string names = "";
+		foreach(uint effectResource in effectResourceList_) {
+			if(SystemManager.getEffectManager().isLoaded((EEffectResource)effectResource) == false) {
+				names += ((EEffectResource)effectResource).ToString() + " ";
+			}
+		}
+		return names;
+	}
 }
